The column privileges list shows a separate row for each privilege. A grantee holding both UPDATE and REFERENCES on a column appears twice, each row saying N for the privilege on the other. Show one row per column, grantee and grantor, with both privileges and the stronger grant winning, on LUW and z/OS alike. A privilege not held should always read N, including where z/OS returns a blank or nothing today.

Both queries return the catalog rows as they come, and each such row describes a single privilege. The two Case expressions spread that one privilege over an Update and a Reference column, so at least one of them is always a filler N. When somebody holds both privileges on a column, the reader has to find two rows and combine them by eye, and either row read alone is misleading. The result already has a place for each privilege, so the missing piece is simply folding the rows together.

Grouping by column name, grantee and grantor does that. I keep the grantor in the key because grants from different grantors are separate facts and are revoked separately. The flags cannot be aggregated directly: alphabetically G sorts before N and N before Y, so Max would let N beat G and Min would let N beat Y. I therefore rank each row as 2 for grantable, 1 for held and 0 for neither, take Max, and turn the rank back into G, Y or N. Merging the rows in C# after loading is possible, but the database does it in one clause and the loaded table keeps its column names and order.

Take a LUW column SALARY where HR holds UPDATE without grant option and REFERENCES with it, both from ADM. The catalog codes are UN and RG. Today that gives two rows, Y/N and N/G. With ranks, Update gets the larger of 1 and 0 and Reference the larger of 0 and 2, so one row comes back reading Y/G. A grantee with only UN still gets a single row, Y/N.

The z/OS text needs slightly more care, because it passes UpdateAuth or ReferencesAuth through untouched. A blank there comes out as a blank today, and an unmatched outer join comes out as null. Concatenating Privilege with the authority column lets me use the same ranking: a blank Privilege with Y gives ' Y' and rank 1, while a blank or null authority matches no branch and falls to 0, which reads N. The join itself stays as it is, and repeated matches for the same column, grantee and grantor now collapse too. GranteeType goes into the LUW Group by only because that query selects it; the Where clause already fixes it to one value.

The object grants editor builds this list, so it has to be checked that it does not count on one row per privilege; two flag columns per row suggest it probably does not. Neither query promises a row order, before or after. Tests should pin down a grantee with both privileges, one with a single privilege, the same column granted by two grantors staying as two rows, G winning over Y, and a z/OS blank or unmatched authority reading N.

@@ -55,37 +55,41 @@
 		}
 
 		/// <summary>
-		/// Each catalog row holds one privilege. PrivType||Grantable yields a code such as 'UG',
-		/// which gives G in Update and N in Reference.
+		/// Each catalog row holds one privilege, so the rows are grouped to give one row per column,
+		/// grantee and grantor. PrivType||Grantable yields a code such as 'UG', which is ranked
+		/// 2 (grantable), 1 (held) or 0 (neither). The highest rank is shown as G, Y or N.
 		/// </summary>
 		private const string StrColumnGrantsLuw =
 		@"
 Select ColName as Name, 
-    Case PrivType ||Grantable 
-    when 'UG' then 'G' 
-    when 'UN' then 'Y' 
+    Case Max(Case PrivType || Grantable when 'UG' then 2 when 'UN' then 1 else 0 end) 
+    when 2 then 'G' 
+    when 1 then 'Y' 
     else 'N' 
     end as Update, 
-    Case PrivType || Grantable 
-    when 'RG' then 'G' 
-    when 'RN' then 'Y' 
+    Case Max(Case PrivType || Grantable when 'RG' then 2 when 'RN' then 1 else 0 end) 
+    when 2 then 'G' 
+    when 1 then 'Y' 
     else 'N' 
     end as Reference, 
     Grantee, Grantor, GranteeType 
 From Syscat.Colauth 
 
 Where TabSchema = ? and TabName = ? and GranteeType = ? 
+Group by ColName, Grantee, Grantor, GranteeType 
 FOR FETCH ONLY with UR";
 
 		private const string StrColumnGrantsZos =
 		@"
 Select Cols.ColName as Name, 
-    Case Cols.Privilege 
-    when ' ' then Auth.UpdateAuth 
+    Case Max(Case Cols.Privilege || Auth.UpdateAuth when ' G' then 2 when ' Y' then 1 else 0 end) 
+    when 2 then 'G' 
+    when 1 then 'Y' 
     else 'N' 
     end as Update, 
-    Case Cols.Privilege 
-    when 'R' then Auth.ReferencesAuth 
+    Case Max(Case Cols.Privilege || Auth.ReferencesAuth when 'RG' then 2 when 'RY' then 1 else 0 end) 
+    when 2 then 'G' 
+    when 1 then 'Y' 
     else 'N' 
     end as Reference, 
     Cols.Grantee, Cols.Grantor 
@@ -95,6 +99,7 @@
     On Cols.Timestamp = Auth.Timestamp 
 
 Where Cols.Creator = ? and Cols.TName = ? and Cols.GranteeType = ? 
+Group by Cols.ColName, Cols.Grantee, Cols.Grantor 
 FOR FETCH ONLY with UR";
 
 		private static Sql _sqlColumnAuth;
